Saving a price sheet takes the pipe-separated branch list literally. A trailing pipe, a doubled pipe, a stray space or a branch picked twice each becomes a branch row of its own, so a sheet can be tied to a blank branch or to the same one twice. Both new and updated sheets should accept such lists and store each real branch once, trimmed, in the order given. A list with nothing but blanks and pipes should be refused with the existing empty-list message. After a successful save, the returned sheet should carry the cleaned list, so clients show what was stored.

The branch list arrives as one string, and both save paths treat it the same way: they check it with string.IsNullOrEmpty, call Split('|') on it, and build one t_pc_price_auto_branch for every piece that comes back. Nothing looks at the pieces themselves. The only list refused is one that is null or has no characters at all, and every other string goes to the table as it stands.

Take the list "01||01" on an update. The present lines split it into "01", an empty string and "01" again, so three row objects go to Repository.Add, one of them with an empty branch_no. The comment beside the split says exactly that. Whether the database then accepts the repeated pair depends on the key of the table, which I would have to check. If it is keyed on sheet and branch, the save probably fails with a raw database message, and if it is not, the sheet is stored with a blank branch and a duplicate.

The second awkward input is a list such as "|". It is not empty, so it passes the check, and the split gives two empty strings. The sheet is then saved with two rows that name no branch, even though the check right above exists to refuse a sheet without branches. The intent of that message is clear, and the condition simply does not reach this case.

I want the list read in one place, with one rule: trim each piece, skip it if nothing is left, skip it if it is already in the result, and otherwise keep it. SplitBranchList does this and returns the branch numbers in the order they first appear. For "01||01" it returns just "01". For " 02|01|" it returns "02" and "01", where the present lines would write " 02" with its space, "01" and an empty branch. For "|" it returns an empty list.

The emptiness check then moves from the raw string to the result. Both paths test branchNos.Count == 0 and set the same text as before, 分店列表不能为空！. A null or empty list gives an empty result too, because SplitBranchList returns early for it, so that case keeps its message. What changes is that lists made only of pipes and spaces now get it as well.

There is a shorter way, Split with StringSplitOptions.RemoveEmptyEntries followed by Distinct. It drops "" but keeps " ", and it sees "01" and "01 " as two branches, so I would still need a trim before both steps. The explicit loop puts the trim first and states the order of the result plainly, which matters because that order also goes back to the caller.

Another option is to refuse untidy lists with a new message. I decide against it because a trailing separator or a branch picked twice leaves no doubt about what the user means, and a refusal would turn saves that may succeed today into errors. Cleaning is the more compatible choice. The only lists newly refused are those that name no branch at all.

The comparison between entries is case-sensitive, since List.Contains on strings uses ordinary equality. If branch numbers could differ only by case, "a1|A1" would still produce two rows, as it does now. I leave that alone, because folding case would be a guess about how branch numbers are assigned, and a wrong guess would silently lose a branch.

The loop that turns pieces into rows is written twice today, once in the update path and once in DealAfterNewSave, with the same body. If I only put the cleaning in front of each copy, the two paths could still drift apart later. So CreateBranchRows takes the sheet number and the cleaned numbers and returns the row list, and both paths hand that to Repository.Add. The rows carry the same two fields as before, sheet_no and branch_no.

On an update, the order around the database stays as it is. The check comes first, then the existing rows for the sheet are read and removed, then the new rows are added, and Repository.Save followed by transaction.Commit finishes the work. A list with no branch in it therefore returns before any branch row of the sheet is removed. The update still replaces the whole set. I consider writing only the difference between old and new, but that solves a different problem and would make this one harder to follow.

The caller also needs to know what was stored. The present lines never write to mstDTO.branch_list, so a client that sends "01||01" could keep showing that string next to a sheet that has one branch row. After the commit, each path now sets the property to the cleaned numbers joined with a pipe, just ahead of DealNewReturnMasterDTO or DealUpdateReturnMasterDTO. I put it ahead of them so that, if either method derives something from the list, it works from the stored form. Whether either of them assigns branch_list itself still has to be checked.

I do not want to clean the property at the very start of SaveSheet, although one assignment there would serve both paths. A save that is then rejected or rolled back would hand the caller's object back altered, and the file header says the returned DTO is filled only after the commit. Calling SplitBranchList a second time costs next to nothing, and a cleaned list passed through it again comes out the same.

For callers with a tidy list nothing moves: "01|02" gives rows 01 and 02 in that order, and the property is set to the same "01|02". SaveSheet is also called by name through the web API in a price sheet test, so its signature stays untouched, as does that of DealAfterNewSave. The header comment, the summary on SaveSheet and the remark about the split need new wording, because the cleaning is now part of what the save promises.

Tests should pin both paths, since each has its own check. A new sheet and an update saved with " 02|01||02" should each leave exactly the rows 02 and 01 and return "02|01". An update with " | " should return null with the empty-list message and leave the earlier branch rows in place, and a new sheet with the same list should leave no sheet behind. One case with "01|02" should confirm that a clean list comes back character for character.

@@ -3,7 +3,8 @@
  * t_pc_price_auto_branch rows that list their branches. SaveSheet treats an empty sheet_no as a
  * new sheet and any other value as an update. In both cases it validates first, then runs the hook
  * methods in a fixed order inside one database transaction, and fills the returned DTO only after
- * the commit. Both save paths rebuild the branch rows from the pipe-separated branch_list.
+ * the commit. Both save paths rebuild the branch rows from the pipe-separated branch_list, after
+ * trimming its entries and dropping blank and repeated ones. A list with no branch left is refused.
  * StopSheet writes only the approve and status columns, commits, and then runs its after-hooks
  * outside the transaction. Every expected failure comes back as a null result with err set.
  */
@@ -29,6 +30,8 @@
         /// On success this returns the same mstDTO instance after the Deal…ReturnMasterDTO method
         /// has filled it. The argument checks run before the try, so they throw to the caller
         /// instead of being turned into err.
+        /// Blank and repeated entries in mstDTO.branch_list are ignored, and after a successful
+        /// save branch_list is set to the branches that were stored, in the order first given.
         /// </summary>
         public virtual PAMasterDTO SaveSheet(PAMasterDTO mstDTO, List<PADetailDTO> detDTOs, List<PADetailDTO> addedDetDTOs, List<PADetailDTO> deletedDetDTOs, List<PADetailDTO> updatedDetDTOs, string operId, string operName, string branchNo, string branchName, ref string err, FocusHelper focus = null)
         {
@@ -79,7 +82,9 @@
                     }
                     #endregion
 
-                    // This runs after the commit and outside the transaction.
+                    // Everything below runs after the commit and outside the transaction. The list
+                    // is replaced only now, so a failed save leaves the caller's value alone.
+                    mstDTO.branch_list = string.Join("|", SplitBranchList(mstDTO.branch_list));
                     DealNewReturnMasterDTO(mstDTO, master, operId, operName, branchNo, branchName);
                 }
                 #endregion
@@ -105,7 +110,8 @@
                         if (!SaveUpdate(master, orgDetails, addedDetails, deletedDetails, updateDetails, operId, branchNo, ref err)) return null;
                         if (!AfterUpdateSave(master, orgDetails, addedDetails, deletedDetails, updateDetails, operId, branchNo, ref err)) return null;
                         // 价格分部重新维护
-                        if (string.IsNullOrEmpty(mstDTO.branch_list))
+                        var branchNos = SplitBranchList(mstDTO.branch_list);
+                        if (branchNos.Count == 0)
                         {
                             err = "分店列表不能为空！";
                             return null;
@@ -115,18 +121,9 @@
                         // "01|02" and a new list "02|03" leave the rows 02 and 03.
                         var tmpbranchs = Repository.t_pc_price_auto_branch.Where(t => t.sheet_no == master.sheet_no).ToList();
                         Repository.Remove(tmpbranchs);
-                        // Split keeps empty and repeated entries, so "01||01" produces three rows:
-                        // 01, an empty branch_no, and 01 again.
-                        string[] branchSplit = mstDTO.branch_list.Split('|');
-                        List<t_pc_price_auto_branch> branchs = new List<t_pc_price_auto_branch>();
-                        foreach (string x in branchSplit)
-                        {
-                            t_pc_price_auto_branch branch = new t_pc_price_auto_branch();
-                            branch.sheet_no = master.sheet_no;
-                            branch.branch_no = x;
-                            branchs.Add(branch);
-                        }
-                        Repository.Add(branchs);
+                        // Blank and repeated entries are already gone here, so "01||01" writes the
+                        // single row 01.
+                        Repository.Add(CreateBranchRows(master.sheet_no, branchNos));
                         // Save flushes the removals and the additions before the commit, so both
                         // belong to the transaction.
                         Repository.Save();
@@ -143,6 +140,8 @@
                     }
                     #endregion
 
+                    // As for a new sheet, the caller gets back the list as it was stored.
+                    mstDTO.branch_list = string.Join("|", SplitBranchList(mstDTO.branch_list));
                     DealUpdateReturnMasterDTO(mstDTO, master, operId, operName, branchNo, branchName);
                 }
                 #endregion
@@ -166,21 +165,13 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(mstDTO.branch_list))
+                var branchNos = SplitBranchList(mstDTO.branch_list);
+                if (branchNos.Count == 0)
                 {
                     err = "分店列表不能为空！";
                     return false;
                 }
-                string[] branchSplit = mstDTO.branch_list.Split('|');
-                List<t_pc_price_auto_branch> branchs = new List<t_pc_price_auto_branch>();
-                foreach (string x in branchSplit)
-                {
-                    t_pc_price_auto_branch branch = new t_pc_price_auto_branch();
-                    branch.sheet_no = master.sheet_no;
-                    branch.branch_no = x;
-                    branchs.Add(branch);
-                }
-                Repository.Add(branchs);
+                Repository.Add(CreateBranchRows(master.sheet_no, branchNos));
                 Repository.Save();
                 return true;
             }
@@ -189,6 +180,41 @@
                 err = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits a pipe-separated branch list into its branch numbers. Entries are trimmed, and
+        /// blank and repeated ones are skipped, so " 02|01||02" gives 02 and 01. The result is
+        /// empty, never null, when the list names no branch.
+        /// </summary>
+        static List<string> SplitBranchList(string branchList)
+        {
+            var branchNos = new List<string>();
+            if (string.IsNullOrEmpty(branchList)) return branchNos;
+
+            foreach (string x in branchList.Split('|'))
+            {
+                string no = x.Trim();
+                if (no.Length == 0 || branchNos.Contains(no)) continue;
+                branchNos.Add(no);
+            }
+            return branchNos;
+        }
+
+        /// <summary>
+        /// Builds one branch row of the sheet for each branch number, in the given order.
+        /// </summary>
+        static List<t_pc_price_auto_branch> CreateBranchRows(string sheetNo, List<string> branchNos)
+        {
+            List<t_pc_price_auto_branch> branchs = new List<t_pc_price_auto_branch>();
+            foreach (string x in branchNos)
+            {
+                t_pc_price_auto_branch branch = new t_pc_price_auto_branch();
+                branch.sheet_no = sheetNo;
+                branch.branch_no = x;
+                branchs.Add(branch);
+            }
+            return branchs;
         }
 
         /// <summary>
